A case currently counts as ONV when it has a valid operation and a therapy group marked "N" with a readable start date, but the two dates are never compared. A therapy that begins weeks after the only operation still qualifies the case, although this category is meant for treatment given ahead of surgery.

An "N" therapy should count only if it starts earlier than a valid operation of the same case. A start on the operation's own date should not count. This applies to Strahlentherapie and Systemtherapie alike. Cases failing this should no longer match; all other requirements stay.

The end of CaseMatches asks three independent questions. Is there any Operation group that ValidOperationGroup accepts, is there any Strahlentherapie group that its validator accepts, and is there any Systemtherapie group that its validator accepts? The operation is mandatory, and one of the two therapy kinds has to pass. Nothing connects the answers: the operation that satisfied the first question is forgotten as soon as the if statement is done.

The therapy validators do look at dates, but only at whether one exists. Each calls FromXmlDate on the start field, tests HasValue and throws the value away. After that the whole judgement rests on the timing code, which has to be "N" once trimmed. ValidOperationGroup treats OP_Datum the same way: it insists on a date and never uses it. So the method demands two dates per case and learns nothing from either.

That matters because of what the category claims. "N" in a field called Stellung_OP places the therapy relative to the operation, and I read it as the code for treatment given before surgery, which fits the pre-therapeutic fields this evaluator is built around. I have inferred that meaning from the names and from how the code is used, so it is worth confirming against the spec sheet. If it holds, a therapy that starts after every operation contradicts its own code, and the evaluator already has the data to notice.

Take a case that passes every earlier check, with one valid operation on 1 March 2023 and one Systemtherapie group marked "N" that begins on 10 May 2023. At present the operation check passes, group1 is false, group2 is true, and the case matches. With the new rule the May start is compared with the March operation, the comparison is false, no other pair exists, and the case does not match. Move the therapy to 10 January 2023 and both versions return true.

The rule I want is about a pair: some valid operation and some "N" therapy, with the therapy starting first. The method therefore has to keep the valid operations instead of only knowing that one exists. I collect them into a list, reject the case when the list is empty, as happens today, and then ask whether any of them has a qualifying therapy of either kind ahead of it.

Using only the valid operations is deliberate. An Operation group without a usable date cannot be compared with anything, and one without an accepted OPS code is not the surgery this category is about. If the comparison ran over all of xmlCase.Operation, a therapy could be justified by a later procedure that the evaluator itself has just refused to count. Both halves of the pair have to be good in their own right.

With several valid operations there is a choice between comparing against the earliest one and accepting any. Suppose operations on 10 January and 5 June 2023 and an "N" therapy starting on 1 March. Measured against the earliest operation the case fails; measured against any operation it passes because of June. I take the second reading. The timing code does not say which operation it refers to, and a first procedure may well be followed by the treatment and then by the main surgery. The evaluator should reject only what the dates clearly contradict, and here they do not.

A start on the operation's own date needs a decision too. I use a strict comparison, so equal dates do not qualify. Treatment that begins on the day of surgery is not treatment ahead of it, and accepting equality would weaken the one thing the rule is supposed to establish. If FromXmlDate fills in missing parts of an incomplete date, two dates within the same month could come out equal and fail; how it treats such input still has to be checked.

For the implementation I pass the operation into the two existing validators as a second parameter. They are private, so no code outside the class can be calling them, and each remains the one place that says what makes its therapy kind count. The alternative is to leave them alone and compare dates in CaseMatches, but then a group could be called valid by its validator and still be turned down a line later, which is harder to follow.

Inside each validator the parsed start goes into a local and the HasValue test stays first, so a missing or unreadable start still fails outright. The "N" test becomes an early exit with the same outcome for null, blank and every other code. What remains is a comparison of two nullable dates. C# evaluates such a comparison to false when either side is null, so even an operation without a date could not let a therapy through, although ValidOperationGroup has already excluded that.

I considered a small shared helper for the comparison, since both validators end in the same kind of expression. It would have to take the two parsed dates or the two raw fields, and it would save a single line in each place. The two validators already mirror each other closely, and keeping the rule next to the timing test makes each of them readable from top to bottom.

The new rule can only narrow the result. Every pair it accepts consists of an operation and a therapy that the present code also accepts, so no case that is rejected today can start to match. The cases that drop out are exactly those where no "N" therapy with a readable start precedes any valid operation. What happens to them afterwards, whether another category picks them up or they stay unassigned, depends on the other evaluators and should be looked at before the numbers are compared with earlier ones.

The comments need attention along with the code. The explanation that at least one therapy group of either kind must be valid, and that blank timing does not pass here unlike in ONN, is still true, but it now has to mention the operation. I also want the rule stated in the documentation of the class and of the method, including the same-day and several-operations decisions, because those are choices a reader would otherwise have to work out from an operator.

Tests should pin down the pairing on an otherwise valid case. A therapy before the only operation matches; one on the same date and one after it do not, for each of the two therapy kinds. A therapy between two valid operations matches. A therapy that precedes only an operation without an accepted OPS code does not, even though an earlier valid operation is present. One late Systemtherapie together with an early Strahlentherapie still matches, which proves that a bad group does not spoil a good one.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Implementation of category evaluator for Category.ONV
 /// </summary>
+/// <remarks>
+/// A case only belongs to this category if a therapy was started ahead of surgery. The timing code
+/// of a therapy group is not enough for that: its start date must also be earlier than the date of
+/// a valid operation in the same case.
+/// </remarks>
 internal class CategoryONV: ICategoryEvaluator
 {
     /// <summary>
@@ -164,6 +169,13 @@
     /// <summary>
     /// Evaluates given case according to the spec sheet groups
     /// </summary>
+    /// <remarks>
+    /// Operations and therapies are judged in pairs. The case needs one valid operation and one
+    /// valid therapy, of either kind, where the therapy starts before that operation. A therapy
+    /// that starts on the date of the operation does not count as being ahead of it.
+    /// If there are several valid operations, it is enough for the therapy to precede one of them,
+    /// because the timing code does not say which operation it refers to.
+    /// </remarks>
     /// <param name="xmlCase">The case to evaluate</param>
     /// <returns>true if the case belongs to this category, false otherwise</returns>
     public bool CaseMatches(Xml.Brust.OncoBoxBrustPatientFall xmlCase)
@@ -202,52 +214,73 @@
         if (!xmlCase.Histologie.Any(group => ValidHistologyGroup(group)))
             return false;
         
+        // Only valid Operation groups are kept, because the therapy dates are compared with theirs.
+        // A therapy must not qualify through an operation that does not count itself.
+        var operations = xmlCase.Operation
+            .Where(group => ValidOperationGroup(group))
+            .ToList();
+
         // The case is disqualified if no Operation group is valid
-        if (!xmlCase.Operation.Any(group => ValidOperationGroup(group)))
-            return false;
-
-        // If any strahlentherapie group is valid, then the group passes
-        var group1 = xmlCase.Strahlentherapie.Any(group => ValidStrahlentherapieGroup(group));
-        
-        // At least one therapy group, of either kind, must be valid. Unlike ONN, an empty or blank
-        // timing does not pass here.
-        var group2 = xmlCase.Systemtherapie.Any(group => ValidSystemtherapieGroup(group));
-        
+        if (operations.Count == 0)
+            return false;
+
+        // At least one therapy group, of either kind, must be valid for at least one of the
+        // operations. Unlike ONN, an empty or blank timing does not pass here.
         // If both therapy collections are empty, the case is rejected, even when every earlier
         // check has passed.
-        return group1 || group2;
+        return operations.Any(operation =>
+            xmlCase.Strahlentherapie.Any(group => ValidStrahlentherapieGroup(group, operation)) ||
+            xmlCase.Systemtherapie.Any(group => ValidSystemtherapieGroup(group, operation)));
     }
     
     /// <summary>
     /// Checks if a Systemtherapie group is valid per the spec sheet
     /// </summary>
     /// <param name="group">Systemtherapie group to check</param>
-    /// <returns>true if group is valid, false otherwise</returns>
-    private bool ValidSystemtherapieGroup(Xml.Brust.OncoBoxBrustPatientFallSystemtherapie group)
+    /// <param name="operation">Valid operation group the therapy has to precede</param>
+    /// <returns>true if group is valid and starts before the operation, false otherwise</returns>
+    private bool ValidSystemtherapieGroup(
+        Xml.Brust.OncoBoxBrustPatientFallSystemtherapie group,
+        Xml.Brust.OncoBoxBrustPatientFallOperation operation)
     {
         // A therapy group only counts if it has a start date that can be parsed.
-        if (!group.Systemtherapie_Beginn.FromXmlDate().HasValue)
+        var beginn = group.Systemtherapie_Beginn.FromXmlDate();
+        if (!beginn.HasValue)
             return false;
 
         // The timing must be exactly "N" after trimming. A null value fails, because null?.Trim()
         // compares as null.
-        return group.Systemtherapie_Stellung_OP?.Trim() == "N";
+        if (group.Systemtherapie_Stellung_OP?.Trim() != "N")
+            return false;
+
+        // The start date must back up the timing code. Equal dates fail, and so would an operation
+        // without a date, because comparing with null is always false.
+        return beginn < operation.OP_Datum.FromXmlDate();
     }
 
     /// <summary>
     /// Checks if a Strahlentherapie group is valid per the spec sheet
     /// </summary>
     /// <param name="group">Strahlentherapie group to check</param>
-    /// <returns>true if group is valid, false otherwise</returns>
-    private bool ValidStrahlentherapieGroup(Xml.Brust.OncoBoxBrustPatientFallStrahlentherapie group)
+    /// <param name="operation">Valid operation group the therapy has to precede</param>
+    /// <returns>true if group is valid and starts before the operation, false otherwise</returns>
+    private bool ValidStrahlentherapieGroup(
+        Xml.Brust.OncoBoxBrustPatientFallStrahlentherapie group,
+        Xml.Brust.OncoBoxBrustPatientFallOperation operation)
     {
         // A group without a parseable start date never counts, whatever its timing value is.
-        if (!group.Strahlentherapie_Beginn.FromXmlDate().HasValue)
-            return false;
-        
+        var beginn = group.Strahlentherapie_Beginn.FromXmlDate();
+        if (!beginn.HasValue)
+            return false;
+
         // This matches the Systemtherapie check: only a trimmed "N" qualifies, and null or any
         // other code fails.
-        return group.Strahlentherapie_Stellung_OP?.Trim() == "N";
+        if (group.Strahlentherapie_Stellung_OP?.Trim() != "N")
+            return false;
+
+        // The date rule is the same as for Systemtherapie too: the therapy must start strictly
+        // before the operation.
+        return beginn < operation.OP_Datum.FromXmlDate();
     }
 
     /// <summary>
@@ -258,7 +291,8 @@
     private bool ValidOperationGroup(Xml.Brust.OncoBoxBrustPatientFallOperation group)
     {
         // If there is no valid date for this operation then this operation does not qualify
-        // this group
+        // this group. The therapy checks also need the date, to tell whether a therapy was
+        // started before this operation
         if (!group.OP_Datum.FromXmlDate().HasValue)
             return false;
 
